The locomotive info panel shows boiler, main reservoir, brake cylinder and brake pipe pressure only as momentary numbers, and the air pressures are rounded down to whole PSI. A slow leak or a reservoir being pumped up is invisible until the number ticks over. Show next to each of these four readings how fast it is rising or falling in PSI per minute, or that it is steady, in both the diesel and steam layouts. A newly selected locomotive, or a panel reopened after a while, must not show an outdated rate. Feed valve and all other lines stay as they are.

The panel is meant to help someone watch a locomotive, but every pressure on it is a snapshot. In both layouts the main reservoir, brake cylinder and brake pipe go through Mathf.FloorToInt, so the fraction is thrown away before the label is built. The boiler line keeps one decimal, which is better, yet it too says nothing about direction. The driver has to remember the last number and do the subtraction mentally.

A concrete case shows the gap. Suppose the brake pipe goes from 87.9 to 87.5 PSI over two seconds. The present line prints "Brake Pipe: 87 PSI" at both moments, so the loss is hidden entirely. What I want at the second moment is "Brake Pipe: 87 PSI (-12/min)", because a drop of 0.4 in two seconds is 0.2 per second, or 12 per minute. The whole number stays where it is, and the new part carries the information the rounding loses.

The simplest alternative is to print more decimals on the air lines. That would reveal that something moves, but the reader would still have to judge speed from flickering digits, and it would change the numbers people are used to reading. Arrows or the words rising and falling are another option, but they cannot tell a slow leak from a brake application. A signed rate per minute answers both questions, and the steam layout already uses per-minute figures for coal and water, so the unit fits the panel.

A rate needs memory, and the display object is a reasonable home for it. The menu constructs a LocomotiveInfoDisplay with the manager and calls OnGUI on it, so state held in fields survives from one draw to the next. I keep one small PressureTrend per measured pressure. It stores the last sampled pressure, the time of that sample and the text to append, and its Update method takes the current reading and returns that text.

Differencing between consecutive draws would be useless. Unity calls OnGUI several times within a frame, at least for layout and repaint, and Time.time is the same for all of them, so the elapsed time could be zero. Sampling therefore happens only once at least two seconds have passed. The division uses the real elapsed time, not the nominal interval, so a late frame does not skew the result. Since elapsed is never below two seconds in that branch, there is no division by zero.

This also keeps the text stable within a frame. The first call that finds the interval expired computes the new text and resets the sample time to the current Time.time. Any further call in the same frame sees zero elapsed seconds and returns the stored string. Layout and repaint therefore measure and draw the same words, and the number of labels never depends on the trend, because the rate is appended to an existing label and does not become one of its own.

Tiny movements need a floor, otherwise the display would dither between plus and minus. I treat anything under 1 PSI per minute in magnitude as steady. A reservoir that moves from 130.00 to 130.02 over two seconds has a rate of about 0.6 and reads "130 PSI (steady)", while one that goes from 130.2 to 131.0 reads "131 PSI (+24/min)". The cut-off matches the whole-number format, so a rate of zero with a sign in front cannot appear. Saying steady explicitly is worthwhile, because it differs from the case where no rate has been measured yet.

Changing the selection is the first trap. If the reservoir sample from one unit were compared with the reading of another, a jump from 90 to 130 PSI across two seconds would show as +1200/min, which is nonsense. OnGUI therefore compares the selected locomotive with the one the trends belong to before it picks a layout, and creates fresh trends when they differ. The remembered locomotive starts out null and the guard above already rejects a null selection, so the first draw that gets past it always creates the trends. Doing this ahead of the layouts, unlike the temperature lookup that runs after them, means not even one draw carries the old unit's text.

The second trap is a gap in drawing. OnGUI returns early when another toolbar page is active, so a sample can grow old while nothing is displayed. Averaging a minute of hidden change into a supposedly current rate would mislead. When the last sample is more than five seconds old, the trend drops its text and starts over from the present reading, so the label is plain until a new interval completes. A short absence below that limit still gives an honest rate, since it is divided by the actual time.

Time.time follows the game clock, and I prefer that to a real-time clock. The pressures are presumably simulated on game time, so the rate should be expressed in the same minutes. If the game is paused by stopping that clock, no new sample is taken and the last text simply stays, which is sensible while nothing moves.

The air section is practically the same in the diesel and steam layouts: compressor, main reservoir, cut in or out, MU status, brake cylinder, brake pipe and feed valve, in that order. Adding the trends to both copies would mean six altered labels that have to stay in agreement. I would sooner move the section into one DisplayAirSystemInfo method that both layouts call, the way they already share DisplayMUStatus. The order and captions carry over exactly, and the first thing read is still the compressor flag on the air system, so a missing air system fails at the same point as now.

Within that method a small DisplayAirPressure helper floors the value for display but hands the unrounded pressure to the trend. That distinction is the heart of the feature: feeding the trend the floored value would turn the 87.9 to 87.5 example back into no change at all. The boiler line is not part of the air section, so it calls its own trend directly and keeps its one-decimal format. A boiler falling from 180.4 to 180.0 in two seconds reads "180.0 PSI (-12/min)".

The feed valve stays without a rate on purpose. It is a setting that someone chooses, not a pressure that drifts, and a rate beside it would only flash briefly after an adjustment. The comment explaining why it is floored moves along with the line, and the summary at the top of the class needs to say that the layouts share the whole air section and show rates, since it currently mentions only the MU line as shared.

A test should pin down the trend with a controlled clock: no text on the first reading, no text before two seconds, "(-12/min)" for 87.9 to 87.5 at two seconds, and "(steady)" for a change of 0.02. It should also check that a reading more than five seconds after the last sample gives empty text again. On the panel itself, switching between two units with different reservoir pressures should show plain readings first, and both layouts should list their air lines in today's order.

@@ -2,7 +2,8 @@
  * Draws a read-only label panel of live stats for the selected locomotive whenever the manager's
  * toolbar index is 2. OnGUI picks the steam or diesel layout by the manager's IsSteamEngine flag.
  * Each layout reads from the manager's Car, PrimeMover or SteamEngine and LocomotiveAirSystem
- * inside a fixed screen area. Both layouts share the MU line, which calls the locomotive's
+ * inside a fixed screen area. Both layouts share the air system section and append a rate of
+ * change to each measured pressure. That section's MU line calls the locomotive's
  * non-public FindMuSourceLocomotive by reflection. Diesel engine temperature comes from an
  * EngineTemperatureSimulation component cached in engTempSim and read through reflection.
  * UpdateEngineTemperatureData runs after drawing, so a newly selected locomotive's temperature
@@ -34,6 +35,54 @@
         /// UpdateEngineTemperatureData to search again.
         /// </summary>
         private bool engineTempInitialized = false;
+        /// <summary>
+        /// Locomotive the trends below belong to; OnGUI creates new trends when the selection differs.
+        /// </summary>
+        private Component trendLocomotive;
+        private PressureTrend boilerTrend;
+        private PressureTrend mainReservoirTrend;
+        private PressureTrend brakeCylinderTrend;
+        private PressureTrend brakePipeTrend;
+
+        /// <summary>
+        /// Turns repeated readings of one pressure into a text such as " (-12/min)".
+        /// </summary>
+        private class PressureTrend
+        {
+            // Both in seconds of game time.
+            private const float SampleInterval = 2f;
+            private const float MaxSampleAge = 5f;
+            // Slower changes, in PSI per minute, count as steady.
+            private const float SteadyRate = 1f;
+
+            private bool hasSample = false;
+            private float samplePressure;
+            private float sampleTime;
+            private string text = "";
+
+            public string Update(float pressure)
+            {
+                float elapsed = Time.time - sampleTime;
+                // OnGUI runs several times per frame, so the text only changes once per interval.
+                if (hasSample && elapsed < SampleInterval) return text;
+
+                if (!hasSample || elapsed > MaxSampleAge)
+                {
+                    // Nothing recent to compare with, e.g. after the panel was closed.
+                    text = "";
+                }
+                else
+                {
+                    float rate = (pressure - samplePressure) / elapsed * 60f;
+                    text = Mathf.Abs(rate) < SteadyRate ? " (steady)" : " (" + rate.ToString("+0;-0") + "/min)";
+                }
+
+                samplePressure = pressure;
+                sampleTime = Time.time;
+                hasSample = true;
+                return text;
+            }
+        }
 
         public LocomotiveInfoDisplay(F11MenuManager menuManager)
         {
@@ -46,6 +95,16 @@
             // stop here.
             if (manager.ToolbarSelectedIndex != 2 || manager.SelectedLocomotive == null) return;
             
+            // Runs before drawing, so one locomotive's readings are never compared with another's.
+            if (trendLocomotive != manager.SelectedLocomotive)
+            {
+                trendLocomotive = manager.SelectedLocomotive;
+                boilerTrend = new PressureTrend();
+                mainReservoirTrend = new PressureTrend();
+                brakeCylinderTrend = new PressureTrend();
+                brakePipeTrend = new PressureTrend();
+            }
+
             if (manager.IsSteamEngine)
             {
                 DisplaySteamLocoInfo();
@@ -87,17 +146,7 @@
             GUILayout.Label("Notch: " + manager.PrimeMover.notch.ToString());
             GUILayout.Label("Reverser: " + reverserState);
 
-            GUILayout.Label("Compressor: " + (manager.LocomotiveAirSystem.compressorRunning ? "On" : "Off"));
-            GUILayout.Label("Main Reservoir Pressure: " + Mathf.FloorToInt(manager.LocomotiveAirSystem.MainReservoir.Pressure).ToString() + " PSI");
-            // Produces "Cut Out" or "Cut In".
-            GUILayout.Label("Cut " + (manager.LocomotiveAirSystem.IsCutOut ? "Out" : "In"));
-            
-            DisplayMUStatus();
-            
-            GUILayout.Label("Brake Cylinder: " + Mathf.FloorToInt(manager.LocomotiveAirSystem.locomotiveBrakePressure).ToString() + " PSI");
-            GUILayout.Label("Brake Pipe: " + Mathf.FloorToInt(manager.LocomotiveAirSystem.trainBrakePressure).ToString() + " PSI");
-            // Floored, so a feed valve set to 87.9 in the controls window shows here as 87.
-            GUILayout.Label("Feed Valve: " + Mathf.FloorToInt(manager.LocomotiveAirSystem.brakeFeedValvePressure).ToString() + " PSI");
+            DisplayAirSystemInfo();
 
             DisplayEngineTemperatureInfo();
 
@@ -119,7 +168,8 @@
 
             GUILayout.Label("Speed: " + velocity.ToString("F1") + " MPH");
 
-            GUILayout.Label("Boiler Pressure: " + manager.SteamEngine.pressure.ToString("F1") + " PSI");
+            GUILayout.Label("Boiler Pressure: " + manager.SteamEngine.pressure.ToString("F1") + " PSI" + 
+                boilerTrend.Update(manager.SteamEngine.pressure));
             GUILayout.Label("Max Tractive Effort: " + manager.SteamEngine.MaximumTractiveEffort.ToString("F1"));
             GUILayout.Label("Current Tractive Effort: " + manager.SteamEngine.tractiveEffort.ToString("F1"));
 
@@ -137,24 +187,34 @@
             string reverserPercent = (manager.SteamEngine.reverser * 100).ToString("F0") + "%";
             GUILayout.Label("Reverser: " + reverserPercent);
 
-            GUILayout.Label("Compressor: " + (manager.LocomotiveAirSystem.compressorRunning ? "On" : "Off"));
-            GUILayout.Label("Main Reservoir Pressure: " + 
-                Mathf.FloorToInt(manager.LocomotiveAirSystem.MainReservoir.Pressure).ToString() + " PSI");
-            GUILayout.Label("Cut " + (manager.LocomotiveAirSystem.IsCutOut ? "Out" : "In"));
-            
-            DisplayMUStatus();
-            
-            GUILayout.Label("Brake Cylinder: " + 
-                Mathf.FloorToInt(manager.LocomotiveAirSystem.locomotiveBrakePressure).ToString() + " PSI");
-            GUILayout.Label("Brake Pipe: " + 
-                Mathf.FloorToInt(manager.LocomotiveAirSystem.trainBrakePressure).ToString() + " PSI");
-            GUILayout.Label("Feed Valve: " + 
-                Mathf.FloorToInt(manager.LocomotiveAirSystem.brakeFeedValvePressure).ToString() + " PSI");
+            DisplayAirSystemInfo();
 
             // Static dimensions are listed after the live readings.
             DisplaySteamEngineSpecs();
 
             GUILayout.EndArea();
+        }
+
+        private void DisplayAirSystemInfo()
+        {
+            GUILayout.Label("Compressor: " + (manager.LocomotiveAirSystem.compressorRunning ? "On" : "Off"));
+            DisplayAirPressure("Main Reservoir Pressure: ", manager.LocomotiveAirSystem.MainReservoir.Pressure, mainReservoirTrend);
+            // Produces "Cut Out" or "Cut In".
+            GUILayout.Label("Cut " + (manager.LocomotiveAirSystem.IsCutOut ? "Out" : "In"));
+
+            DisplayMUStatus();
+
+            DisplayAirPressure("Brake Cylinder: ", manager.LocomotiveAirSystem.locomotiveBrakePressure, brakeCylinderTrend);
+            DisplayAirPressure("Brake Pipe: ", manager.LocomotiveAirSystem.trainBrakePressure, brakePipeTrend);
+            // A setting, not a measurement, so it has no trend. Floored, so a feed valve set to
+            // 87.9 in the controls window shows here as 87.
+            GUILayout.Label("Feed Valve: " + Mathf.FloorToInt(manager.LocomotiveAirSystem.brakeFeedValvePressure).ToString() + " PSI");
+        }
+
+        private void DisplayAirPressure(string caption, float pressure, PressureTrend trend)
+        {
+            // The trend gets the unrounded value, so changes below 1 PSI still count.
+            GUILayout.Label(caption + Mathf.FloorToInt(pressure).ToString() + " PSI" + trend.Update(pressure));
         }
 
         private void DisplayMUStatus()
